An entity's Lua enter and exit trigger calls do not match up. Enter is reported only for player colliders, once for each, while exit is reported for any collider that leaves, and nothing arrives if the player is destroyed or deactivated inside. Lua therefore cannot rely on them to open and close a tip or track presence.

Please add a per-entity inspector option, off by default, that gives Lua one enter when the player arrives and one exit when the player is gone. Deactivating the entity itself should forget the visit without an exit call. Entities without the option must behave as today.

The two trigger handlers follow different rules today. OnTriggerEnter tests whether the collider is tagged Player or sits on the Player layer, and only then calls m_LuaEnterTriggerCallback. OnTriggerExit has no such test: whatever leaves, m_LuaExitTriggerCallback runs. The Call() takes no arguments, so the Lua side is not told which collider caused it and cannot sort the wanted exits from the unwanted ones by itself.

Two concrete cases show the mismatch. Suppose a monster's collider, neither tagged Player nor on that layer, walks through the trigger while the player stands in it. The present lines make no enter call for the monster but do make an exit call when it leaves, so a script that closes something on exit closes it with the player still there. Now suppose the player carries two matching colliders. The present lines give two enter calls on the way in and two exit calls on the way out, and the first of those exits comes while the other collider is still inside.

The obvious small remedy is to copy the Player test into OnTriggerExit. That deals with the monster but not with the two-collider player, and applying it everywhere would change results for existing entities, some of whose scripts probably depend on exit firing for other colliders. So I want an option, m_IsPlayerTriggerPaired, which defaults to false and keeps the current rules for every entity that does not ask for it. A public field also appears in the inspector, next to the other settings, so it can be set per entity without any new call from Lua.

With the option on, the entity remembers which player colliders are inside. Enter reaches Lua only when the list goes from empty to one, and exit only when it goes back to empty. For the two-collider player that means one enter and one exit instead of two of each. For the monster, the Remove call in OnTriggerExit returns false because it was never recorded, so the result is zero enters and zero exits instead of zero and one. Using membership rather than repeating the tag test also means that a player whose tag or layer changes while inside still gets the matching exit.

I prefer a list of colliders to a bare counter. Unity does not promise an exit event for a collider that is destroyed or switched off inside a trigger, and a counter that misses one decrement never reaches zero again. With the colliders themselves in hand, I can check each one for being destroyed, disabled or on an inactive object. FixedUpdate is the natural place for that check, since it already runs every physics step, and it makes the exit call once the last remembered collider is lost. The check runs before the Lua step function, so that function sees the visit already closed.

That lost-collider path needs the same null-guarded call as the ordinary exit, so I move the guard and the Call() into CallExitTrigger and use it from both. The recording itself does not depend on either callback being set: if Lua installs the exit function after the player has arrived, the exit still comes. An event that turns up late for a collider already dropped does no harm, because removing it fails and the handler returns.

A collider can also be switched off and on again between two physics steps, in which case Unity may report a second enter while it is still recorded. The Contains test swallows that, so the list holds each collider at most once. The price is that an entity with several trigger volumes of its own treats a collider leaving one of them as having left altogether. I accept that for an opt-in setting, because recording duplicates would risk a leftover entry that never clears and an exit that never comes.

Deactivating the entity needs its own rule. Without one, an old entry could survive and suppress the enter call after reactivation. OnDisable clears the list, but only when the object is no longer active in the hierarchy, since a script that is merely disabled still receives trigger messages and should keep its record. I do not call Lua from there: OnDisable also runs while a scene is torn down, when the Lua state is possibly gone already, and the present code sends nothing on deactivation either.

The option is meant to be chosen before play. Turning it on while a player is already inside leaves that arrival unrecorded, so the matching exit is ignored; the comment on the field says so. Switching off only the entity's own trigger collider is likewise not detected, and I leave that alone because the entity remains active. The comment in OnTriggerEnter that says exit fires for any collider becomes true only with the option off, so it has to be reworded, as does the FixedUpdate summary.

Tests should first pin the default: two player colliders give two enters and two exits, and a passing monster gives one exit. With the option on, the same inputs should give one enter and one exit, then none at all. Further cases should destroy and deactivate the player inside and expect exactly one exit on the next physics step, and should deactivate and reactivate the entity with the player inside, expecting no exit and a fresh enter once Unity reports the contact again.

@@ -1,8 +1,10 @@
 /*
  * Forwards a game entity's trigger, damage and physics-step events to Lua functions set through
  * the Set methods, and converts world positions to UI-camera space. Each callback is optional and
- * is skipped while unset, and each setter replaces the previous function.
+ * is skipped while unset, and each setter replaces the previous function. Enter and exit can
+ * optionally be paired, so that Lua gets one of each per visit of the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityController : MonoBehaviour
@@ -19,6 +21,13 @@
 
     public GameObject m_EntityUITipObj;
     public bool m_IsPlayed = false;
+
+    // When set, Lua gets one enter call as the first player collider arrives and one exit call as
+    // the last one is gone. Set it before play: a player already inside is not picked up.
+    public bool m_IsPlayerTriggerPaired = false;
+
+    // Player colliders now inside the trigger, recorded only while the option above is set.
+    List<Collider> m_PlayerColliders = new List<Collider>();
 
     [HideInInspector]
     public bool m_isShowSoulBind = false;
@@ -53,9 +62,21 @@
     void OnTriggerEnter(Collider collider)
     {
         // Enter fires only for colliders tagged Player or on the Player layer, whereas exit below
-        // fires for any collider.
+        // fires for any collider unless m_IsPlayerTriggerPaired is set.
         if (collider.tag == "Player" || collider.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
+            if (m_IsPlayerTriggerPaired)
+            {
+                if (m_PlayerColliders.Contains(collider))
+                {
+                    return;
+                }
+                m_PlayerColliders.Add(collider);
+                if (m_PlayerColliders.Count > 1)
+                {
+                    return;
+                }
+            }
             if (null != m_LuaEnterTriggerCallback)
             {
                 m_LuaEnterTriggerCallback.Call();
@@ -64,6 +85,17 @@
     }
 
     void OnTriggerExit(Collider collider)
+    {
+        // A paired exit ignores colliders that were never recorded and waits for the last one.
+        if (m_IsPlayerTriggerPaired
+            && (!m_PlayerColliders.Remove(collider) || m_PlayerColliders.Count > 0))
+        {
+            return;
+        }
+        CallExitTrigger();
+    }
+
+    void CallExitTrigger()
     {
         if (null != m_LuaExitTriggerCallback)
         {
@@ -81,10 +113,15 @@
 
     /// <summary>
     /// Runs the Lua function once per physics step, at the fixed timestep rather than once per
-    /// frame.
+    /// frame. With paired triggers, first reports the exit of a player lost inside the trigger.
     /// </summary>
     void FixedUpdate()
     {
+        if (m_IsPlayerTriggerPaired && DropLostPlayerColliders())
+        {
+            CallExitTrigger();
+        }
+
         if (null != m_LuaFixedUpdateFunc)
         {
             m_LuaFixedUpdateFunc.Call();
@@ -93,6 +130,32 @@
 
 
 
+
+    // Forgets colliders that were destroyed or switched off inside the trigger, which may send no
+    // exit event. Returns true when that leaves no player collider inside.
+    bool DropLostPlayerColliders()
+    {
+        bool dropped = false;
+        for (int i = m_PlayerColliders.Count - 1; i >= 0; --i)
+        {
+            Collider playerCollider = m_PlayerColliders[i];
+            if (!playerCollider || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy)
+            {
+                m_PlayerColliders.RemoveAt(i);
+                dropped = true;
+            }
+        }
+        return dropped && m_PlayerColliders.Count == 0;
+    }
+
+    void OnDisable()
+    {
+        // A script that is merely disabled still gets trigger events, so its record is kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_PlayerColliders.Clear();
+        }
+    }
 
     public static Vector3 CalcUIPos(Vector3 pos3d)
     {
